A roster slot can be built from roster-item attributes or from an entity blueprint, never from both, so whichever source is chosen, the other reference ends up null. The only way to fill the gap is to assign the public field, and nothing checks that the object belongs to the slot's id. Let a slot be created from both sources at once, and let either source be supplied to, or cleared from, a copy of an existing slot that keeps its id and level. Mismatched ids must be refused with an argument exception. Existing construction, equality and saved data stay as they are.

The slot has two reference fields, RosterItem and BlueprintItem, next to ItemID and ItemLevel. The two attribute constructors set BlueprintItem to null, and the blueprint constructor sets RosterItem to null, with a comment saying so even when the ids match. A caller holding both objects for the same id therefore has to throw one away at construction, although the struct has room for both.

The fields are public, so the missing half can be assigned afterwards. The weakness is that such an assignment has no relation to ItemID. A slot with id A can be given a blueprint whose id is B, and it still reports A and compares equal to any other slot with id A and the same level, because Equals reads only ItemID and ItemLevel. Nothing in the struct notices the contradiction.

That matters because the simulation bootstrap takes rosterCommander.BlueprintItem first and looks up an EntityBlueprint by ItemID only when that reference is null. A wrong blueprint in the slot would win over the correct id, and the commander would be set up from a different entity than the roster names. I don't claim this happens today. The type simply offers no safe route, and the place to enforce agreement is the type that owns both the id and the references.

I want one constructor that takes attributes, blueprint and level, and I want the three single-source constructors to delegate to it. That leaves one body deciding how a source becomes an id: the attributes' Id if present, otherwise the blueprint's, otherwise Suid.kEmptyId. The alternative is to leave the old bodies alone and add a fourth variant beside them, but then the same fallback is written in four places and the pairing rule lives in only one of them. Delegation is safe for the old entry points, since each passes null for the other source and the mismatch check needs both to be non-null.

For slots that already exist, I add WithRosterItem and WithBlueprint, each returning a copy with one reference replaced. The type is a struct that gets stored in arrays, so a method that returns a new value is harder to misuse than one that mutates, which can silently act on a temporary copy. It also suits a slot that was built from a bare id or read back from JSON, where the two references are marked JsonIgnore and probably arrive null. The caller can supply whichever object it has looked up and store the result.

Take attributes with id A and RequiredLevel 4, and a blueprint with id A. Under the present code, the attributes with level 4 give RosterItem set, BlueprintItem null, ItemID A and ItemLevel 4; the blueprint with level 4 gives the mirror image. With the new constructor, both objects and level 4 give both references set, ItemID A and ItemLevel 4, and that slot equals either of the two earlier ones. If the blueprint has id B instead, construction throws ArgumentException naming the blueprint parameter, rather than choosing a winner.

The null cases need care because the single-argument one has to equal Empty, the value blank slots use. A null attributes object with level 3 still gives kEmptyId and 3, and the single-argument form with null still gives kEmptyId and -1, since the RequiredLevel fallback moves unchanged into the delegating call. A null blueprint with a level also lands on kEmptyId. With both sources null, the new constructor does the same and keeps the level it is given.

On an existing slot, passing null clears that one reference and leaves the rest alone, which is the plain reading of replacing a value. A blank slot refuses any source whose id is not kEmptyId, so attaching an object can never turn an empty slot into an occupied one. Attaching attributes doesn't pull the level from RequiredLevel either: a slot at level 7 given attributes that require 4 stays at 7, because the level is part of the slot's identity and the caller asked only for a source.

Overload resolution deserves a thought, since null is a legal argument here. The new constructor is the only one with three parameters, so it can't compete with the one- and two-argument calls that exist, and a literal null passed to them resolves just as it does now. Inside the struct, the delegating calls can only bind to it for the same reason.

I deliberately keep the additions as methods rather than properties. LitJson probably serializes public properties along with fields, and a convenience property could leak into stored rosters. No field is added, renamed or reordered. The header comment has to change, because it describes the slot as keeping one source or the other, and ItemID deserves a short remark that any source held beside it should carry the same id.

Tests should pin the pairing rule from both directions: matching ids keep both references, and differing ids throw, in the constructor and in each attaching method. They should also check that the original slot is untouched after a copy is made, that null clears only the reference it concerns, and that id and level survive. Finally, the null results of the older constructors should be asserted, particularly that the single-argument form with null still equals Empty, because those bodies now go through shared code.

@@ -1,8 +1,10 @@
 /*
- * One roster slot, identified by ItemID and ItemLevel and able to keep the roster-item attributes
- * or entity blueprint it was built from. Those two references are marked JsonIgnore. The
- * constructors accept attributes, a bare id or a blueprint, and a null source falls back to
- * Suid.kEmptyId. Equality uses only ID and level. As a result, an item built from an attributes
+ * One roster slot, identified by ItemID and ItemLevel and able to keep the roster-item attributes,
+ * the entity blueprint, or both. Those two references are marked JsonIgnore. The constructors
+ * accept attributes, a blueprint, both together or a bare id; with only null sources the id is
+ * Suid.kEmptyId. Sources given together must share one id, and WithRosterItem and WithBlueprint
+ * hold a source given to an existing slot to the slot's id.
+ * Equality uses only ID and level. As a result, an item built from an attributes
  * object equals one built from that object's id, as long as the levels match. Empty is (kEmptyId,
  * -1), set once in the static constructor.
  */
@@ -29,6 +31,8 @@
         public RosterItemAttributes RosterItem;
         [JsonIgnore( JsonIgnore.Ignored | JsonIgnore.ValueSerialized )]
         public EntityBlueprint BlueprintItem;
+        // Any source held in RosterItem or BlueprintItem should carry this same id. Use
+        // WithRosterItem and WithBlueprint to have that checked.
         public Suid ItemID;
         public int ItemLevel;
 
@@ -37,24 +41,18 @@
         /// <param name="itemLevel">Level within a progression tree for the item</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerLoadoutRosterItem( RosterItemAttributes item, int itemLevel )
+            : this( item, null, itemLevel )
         {
-            this.RosterItem = item;
-            this.BlueprintItem = null;
             // A null item gives kEmptyId, but the level is kept: (null, 3) is not equal to Empty
             // because 3 differs from -1.
-            this.ItemID = item?.Id??Suid.kEmptyId;
-            this.ItemLevel = itemLevel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerLoadoutRosterItem(RosterItemAttributes item)
+            : this( item, null, item?.RequiredLevel??-1 )
         {
-            this.RosterItem = item;
-            this.BlueprintItem = null;
-            this.ItemID = item?.Id??Suid.kEmptyId;
             // The level comes from RequiredLevel; with a null item it becomes -1, so new
             // PlayerLoadoutRosterItem(null) equals Empty.
-            this.ItemLevel = item?.RequiredLevel??-1;
         }
 
         /// <summary>Constructor for PlayerLoadoutRosterItem class</summary>
@@ -72,11 +70,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerLoadoutRosterItem(EntityBlueprint item, int itemLevel)
+            : this( null, item, itemLevel )
         {
             // Keeps the blueprint only; RosterItem stays null even when the ids match.
-            this.RosterItem = null;
-            this.BlueprintItem = item;
-            this.ItemID = item?.Id??Suid.kEmptyId;
+        }
+
+        /// <summary>Constructor for a slot that keeps both sources; either may be null</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlayerLoadoutRosterItem( RosterItemAttributes item, EntityBlueprint blueprint, int itemLevel )
+        {
+            if( item != null && blueprint != null && item.Id != blueprint.Id )
+            {
+                throw new ArgumentException( "Roster item and blueprint have different ids", nameof( blueprint ) );
+            }
+
+            this.RosterItem = item;
+            this.BlueprintItem = blueprint;
+            this.ItemID = item?.Id??blueprint?.Id??Suid.kEmptyId;
             this.ItemLevel = itemLevel;
         }
 
@@ -87,6 +97,35 @@
             // equal if their id and level agree.
             return this.ItemID == other.ItemID && this.ItemLevel == other.ItemLevel;
         }
+
+        /// <summary>Copy of this slot holding the given attributes; null clears them</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlayerLoadoutRosterItem WithRosterItem( RosterItemAttributes item )
+        {
+            if( item != null && item.Id != this.ItemID )
+            {
+                throw new ArgumentException( "Roster item id does not match the slot", nameof( item ) );
+            }
+
+            // The level stays as it is; RequiredLevel is not applied here.
+            PlayerLoadoutRosterItem result = this;
+            result.RosterItem = item;
+            return result;
+        }
+
+        /// <summary>Copy of this slot holding the given blueprint; null clears it</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlayerLoadoutRosterItem WithBlueprint( EntityBlueprint blueprint )
+        {
+            if( blueprint != null && blueprint.Id != this.ItemID )
+            {
+                throw new ArgumentException( "Blueprint id does not match the slot", nameof( blueprint ) );
+            }
+
+            PlayerLoadoutRosterItem result = this;
+            result.BlueprintItem = blueprint;
+            return result;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PlayerLoadoutRosterItem()
